A wire accepts any double as its Length or Temperature, so a negative length, NaN or an infinity is kept and written out with the design. One such value spoils every total or comparison it reaches, and it returns each time the data is loaded. A wire should only ever hold a finite length of zero or more and a finite temperature; anything else should read as 0, the value a new wire starts with. Temperatures below zero stay valid, and stored designs that already contain bad numbers must still open.

Length and Temperature are plain auto-properties today, so whatever double is assigned is what the wire holds. Both carry a MessagePackMember attribute, at keys 15 and 16, so the same value also goes into the serialized form. Nothing between the assignment and the stored number asks whether it makes sense as the length of a wire or as a temperature.

Three sorts of value are a problem. A negative length has no physical meaning and quietly shortens any sum it enters. NaN is worse, because it turns a whole sum into NaN and makes every ordered comparison false. An infinity swallows everything added to it. All three come easily out of ordinary arithmetic on doubles: a subtraction in the wrong order, zero divided by zero, or a division by zero. Once saved, the value comes back with the design, far from the place that produced it.

Concretely, assigning -12.5 to Length today gives back -12.5, and adding that wire to one of 100 gives 87.5. Assigning double.NaN gives back NaN, and the same addition gives NaN. With the new setter both assignments read back as 0 and the sum is 100. For Temperature, double.PositiveInfinity is kept as it stands today and will read as 0, while -40 reads as -40 both before and after.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because these are serialized members, and deserialization most likely goes through the same public setters. An exception there would turn one bad number into a design that cannot be opened, which is a much worse outcome than the bad number. I also know that EntityPack names WireEntity among its BSON known types, so these objects probably travel through a second serializer as well, and the same argument applies to it. Replacing the value lets old data load and cleans it on the way in.

The replacement has to be something the rest of the program already copes with. The parameterless constructor sets both properties to 0, so every new wire starts there and 0 is the natural reading of "nothing known". I give that value a private constant, NotSpecified, and use it both in the constructor and in the checks, so the starting value and the fallback cannot drift apart. Keeping the previous value on a bad assignment would be another option, but then the result would depend on the order of assignments, which is harder to explain and to test.

The two properties need different rules. For Length I write the condition as value greater than 0 and not positive infinity. That form deals with NaN without a separate test, since NaN fails the comparison, and it also sends negative infinity and negative zero to the fallback. An ordinary 0 takes the fallback path too and comes out as 0, so nothing changes for it. Every positive finite length is returned untouched, with no rounding and no upper limit.

For Temperature only NaN and the two infinities are refused. Negative temperatures are perfectly normal for a wire, so a sign check would be wrong. A floor at absolute zero is tempting, but the property does not state its unit, and a limit that is right in Celsius is wrong in Kelvin or Fahrenheit. I would rather leave an unlikely finite number alone than build a guess about units into the entity.

The setters need backing fields, which I keep private and without a MessagePack attribute. The attributes stay on the public properties with their present key numbers, and the property names and types do not change, so the stored layout is the same and code that reads or assigns them still compiles. The serializer should ignore the unmarked private fields, since members are opted in by attribute here; a round trip is a cheap way to confirm that. The description at the top of the file gains a sentence on which values the two properties can hold, because someone debugging a 0 will look there first.

A caller will notice one thing: assigning an invalid number no longer reads back as that number. It happens silently, so code that uses a negative length as a private marker would lose it. The constructor's 0 suggests that no such marker is intended for Length, unlike UsedRevisionNumber, which does start at -1, but it is still worth searching the callers for it. A bad value already in a saved design also reads as 0 after loading, and it will be written as 0 at the next save.

Tests should pin Length for -12.5, NaN, both infinities, 0 and a positive value such as 250.75, expecting 0 for all but the last. Temperature needs NaN and both infinities giving 0, and -40 coming back as -40. One test should assign a valid length and then an invalid one, to fix that the result is 0 and not the earlier number. The last should feed in a serialized wire whose length is negative, and check that it loads without an exception, has a length of 0 and keeps its other members.

@@ -3,7 +3,9 @@
  * constructor sets a fixed Type code, empty strings and zeros, UsedRevisionNumber -1, and
  * registers Description in VisibleAttributes with value 0. Equals requires base equality, then
  * compares Dummy when Init is in VisibleAttributes with value 0, then requires a WireEntity with
- * the same Color; Length, Temperature and EMC take no part in equality.
+ * the same Color; Length, Temperature and EMC take no part in equality. Length only ever holds a
+ * finite number of zero or more, and Temperature a finite number; their setters store 0 in place
+ * of any other value, so that stored data with a bad number in it can still be read.
  */
 using MsgPack;
 using MsgPack.Serialization;
@@ -12,17 +14,35 @@
 {
     public class WireEntity : EntityPack
     {
+        // Length and Temperature of a new wire, and the value that replaces an invalid number.
+        private const double NotSpecified = 0;
+
+        // Backing fields, not serialized themselves; the properties carry the MessagePack keys.
+        private double length;
+        private double temperature;
+
         /// Color
         [MessagePackMember(14)]
         public string Color { get; set; }
 
         /// Length
         [MessagePackMember(15)]
-        public double Length { get; set; }
+        public double Length
+        {
+            get { return length; }
+            // Replaces an invalid value and does not throw, because deserialization may assign
+            // through this setter as well.
+            set { length = NormalizeLength(value); }
+        }
 
         /// Temperature
         [MessagePackMember(16)]
-        public double Temperature { get; set; }
+        public double Temperature
+        {
+            get { return temperature; }
+            // Same handling as Length, but negative values are valid here.
+            set { temperature = NormalizeTemperature(value); }
+        }
         
         /// EMC
         [MessagePackMember(17)]
@@ -32,8 +52,8 @@
         {
             Type = 5003;
             Color = string.Empty;
-            Length = 0;
-            Temperature = 0;
+            Length = NotSpecified;
+            Temperature = NotSpecified;
             EMC = "";
             UsedRevisionNumber = -1;
             VisibleAttributes.Add(AttributeNames.Description, 0);
@@ -47,6 +67,25 @@
             Temperature = we.Temperature;
             EMC = we.EMC;
             UsedRevisionNumber = we.UsedRevisionNumber;
+        }
+
+        // Returns value when it is a usable wire length, otherwise NotSpecified.
+        private static double NormalizeLength(double value)
+        {
+            // NaN fails every comparison, so "greater than" turns it away together with negative
+            // numbers and negative zero.
+            if (value > 0 && !double.IsPositiveInfinity(value)) return value;
+
+            return NotSpecified;
+        }
+
+        // Returns value when it is a finite number, otherwise NotSpecified. No lower limit is
+        // applied, since the unit is not fixed here.
+        private static double NormalizeTemperature(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return NotSpecified;
+
+            return value;
         }
 
         public override int GetHashCode()
